The shafts view attaches its handlers for the grade-count spinner and the Generate button every time the control's Load event fires. Load can fire more than once for a user control, for example when it is moved to another parent and its handle is recreated. Each extra load adds another copy of the handlers, so one change of the grade count or one click on Generate is reported several times. Each change and each click should be reported once, however often the control loads. Values set during Initialize should never be reported as grade-count changes.

Today the view wires its two child controls inside `OnLoad`. It calls `base.OnLoad(e)`, raises `Initialize`, and then does `gradesNumberUpAndDown.ValueChanged += OnStairsNumberChanged` and `generateBtn.Click += OnGenerateClick`. The ordering is deliberate. The summary comment says `Initialize` runs before the handlers exist, so whatever a subscriber sets there (minimum, maximum, grade count) does not come back as `GradeNumberChanged`.

That works only if `OnLoad` runs once in the control's lifetime. For a `UserControl` that is not guaranteed. Load is raised from control creation, and a user control that is removed from its parent and added again, or whose handle is recreated, goes through creation again and raises Load again. Nothing in `OnLoad` checks for that. Every later load appends one more delegate to `ValueChanged` and to `Click`. After the control has loaded twice, a single step of the spinner from 3 to 4 calls `OnStairsNumberChanged` twice, and `GradeNumberChanged` fires twice. A single click on Generate raises `Generate` twice. After n loads it is n times. Generation is presumably not cheap, and a presenter that rebuilds the grade list on every `GradeNumberChanged` would redo that work n times as well.

The second load also breaks the promise in the summary comment. On the first load `Initialize` runs before any handler is attached. On the second load the handlers from the first load are already in place. So if a subscriber sets `GradesNumber` or a minimum that clamps the value while handling `Initialize`, `GradeNumberChanged` now fires during initialisation. That is exactly what the ordering was meant to prevent.

One fix would be to keep the subscriptions in `OnLoad` and unsubscribe first, since `-=` followed by `+=` is idempotent. It would stop the duplication, but it leaves the initialisation problem: after the first load the handlers stay attached, so `Initialize` on any later load would still raise `GradeNumberChanged`. A single "already attached" flag around the two `+=` lines has the same weakness. The quiet period for `Initialize` comes from when the handlers are attached, and that only holds the first time.

So I separate the two concerns. Subscriptions belong in the constructor, right after `InitializeComponent` and `Localize`, where they run exactly once per instance whatever happens to the handle later. Whether a spinner change is reported is then decided in `OnStairsNumberChanged` itself, from state the view keeps. I add two private booleans. `isLoaded` becomes true at the end of the first `OnLoad`. `isInitializing` is true only while `Initialize` is being raised. `OnStairsNumberChanged` returns early when the control has not loaded yet or is inside `Initialize`. Otherwise it raises `GradeNumberChanged` as it does now, with the same null check.

The `isLoaded` flag keeps today's behaviour before the first load. The main form sets `shaftsView.GradesNumber = 1`, and a test sets `view.GradesNumber = 3`. At least the first is probably done while the form is being built, before the view has loaded. Today those assignments raise nothing, because no handler is attached yet. With the handlers attached in the constructor they would reach `OnStairsNumberChanged`, and without the flag they would start raising `GradeNumberChanged` at a point where the presenter may not be ready. With the flag they still raise nothing. The same holds for `MinimumStairsNumber` and `MaximumStairsNumber` set before load, even when the new bound clamps the current value.

`isInitializing` is set around the raise of `Initialize` in a try/finally. If a subscriber throws, the flag must not stay true, or the spinner would go silent for the rest of the control's life. With the finally the exception still propagates exactly as it does now, and the flag is cleared. `isLoaded` is set after that block. On the first load, values set during `Initialize` are therefore suppressed by both flags. On later loads only `isInitializing` does the work.

I keep `Initialize` firing on every load, as it does now. A presenter may rely on re-applying bounds and the grade count when the control is recreated, and nothing in this code asks for that to change. What changes is what callers notice. A grade-count change made by the user or by the presenter after load raises `GradeNumberChanged` exactly once, and a Generate click raises `Generate` exactly once, however many times Load has fired. Values set inside `Initialize` on a second or later load no longer raise `GradeNumberChanged`, where today they raise it once per earlier load.

The Generate button is now subscribed from construction instead of from load. A real click cannot happen before the control is shown and loaded, so I don't expect that to matter. A programmatic click before load is the only path that would now raise `Generate` where it did not before, and I doubt anything does that, though it is worth a quick check. I leave `OnGridDataError` alone. It is presumably wired by the designer and is not involved in the duplication.

Several comments need updating. The `OnLoad` summary describes the old ordering trick and has to explain instead that Load can repeat and that `Initialize` is quiet on every load. The constructor gets a short note on why the subscriptions live there. The `MinimumStairsNumber` comment says a clamping minimum raises `GradeNumberChanged` "after load". That is now true only outside `Initialize`, so I qualify it. I add the same note to `MaximumStairsNumber`, because a maximum below the current value clamps in the same way. I also add it to the `GradesNumber` setter, whose reporting rule is the same. The existing range comment there stays, because the setter still throws outside `Minimum..Maximum` just as before.

Two cases in a test would pin this down. First, load the view, remove it from its host and add it back so that Load fires a second time, then change `GradesNumber` from 3 to 4. The subscriber should count exactly one `GradeNumberChanged`, where the current code gives two. The same setup with a Generate click should count one `Generate`. Second, have an `Initialize` subscriber set `GradesNumber` on each load and assert that no `GradeNumberChanged` arrives during either load, while a change made after the second load still arrives once. A third, cheaper check is that setting `GradesNumber` before the view is loaded raises nothing, which is what the current behaviour gives as well.

@@ -10,6 +10,17 @@
 {
 	public partial class ShaftsView : UserControl, IMainView
 	{
+		#region Fields
+
+		// True once OnLoad has run for the first time; grade count changes made before that are
+		// initial configuration and are not reported.
+		private bool isLoaded;
+
+		// True while the Initialize event is being raised.
+		private bool isInitializing;
+
+		#endregion
+
 		#region Constructor
 
 		public ShaftsView()
@@ -17,6 +28,12 @@
 			this.InitializeComponent();
 			// Runs after InitializeComponent because each lookup is passed the designer text.
 			this.Localize();
+
+			// Child handlers are attached exactly once, here. Load can fire more than once for a
+			// UserControl (re-parenting, handle recreation), so attaching them on load would
+			// stack duplicate handlers and raise GradeNumberChanged and Generate repeatedly.
+			this.gradesNumberUpAndDown.ValueChanged += new EventHandler(OnStairsNumberChanged);
+			this.generateBtn.Click += new EventHandler(OnGenerateClick);
 		}
 
 		private void Localize()
@@ -35,6 +52,13 @@
         #region Events raisers
         private void OnStairsNumberChanged(object sender, EventArgs e)
         {
+            // Changes made before the first load or by Initialize subscribers are configuration,
+            // not user input, so they are not reported.
+            if (!this.isLoaded || this.isInitializing)
+            {
+                return;
+            }
+
             // The event is null while nothing is subscribed.
             if (this.GradeNumberChanged != null)
             {
@@ -59,21 +83,31 @@
 
         #region Overriden UserControl methods
         /// <summary>
-        /// Initialize is raised before the child handlers are attached, so values a subscriber sets
-        /// here (minimum, maximum, grade count) do not raise GradeNumberChanged.
+        /// Raises Initialize each time the control loads. Load can fire more than once for a
+        /// UserControl, for example when it is moved to another parent and its handle is
+        /// recreated. Values a subscriber sets during Initialize (minimum, maximum, grade count)
+        /// never raise GradeNumberChanged, on the first load or any later one.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            if (this.Initialize != null)
+            this.isInitializing = true;
+            try
             {
-                this.Initialize(this, EventArgs.Empty);
+                if (this.Initialize != null)
+                {
+                    this.Initialize(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.isInitializing = false;
             }
 
-            // Attach events of child controls
-            this.gradesNumberUpAndDown.ValueChanged += new EventHandler(OnStairsNumberChanged);
-            this.generateBtn.Click += new EventHandler(OnGenerateClick);
+            // From now on, changes to the grade count come from the user or from the presenter
+            // and are reported through GradeNumberChanged.
+            this.isLoaded = true;
         }
         #endregion
 
@@ -103,7 +137,8 @@
             set
             {
                 // NumericUpDown throws if the value lies outside Minimum..Maximum, so set those
-                // bounds first.
+                // bounds first. After load and outside Initialize, a change raises
+                // GradeNumberChanged once; earlier changes are not reported.
                 this.gradesNumberUpAndDown.Value = value;
             }
         }
@@ -112,8 +147,8 @@
         {
             set
             {
-                // After load, a new minimum that clamps the current value raises
-                // GradeNumberChanged.
+                // After load and outside Initialize, a new minimum that clamps the current value
+                // raises GradeNumberChanged once.
                 this.gradesNumberUpAndDown.Minimum = value;
             }
         }
@@ -122,6 +157,8 @@
         {
             set
             {
+                // After load and outside Initialize, a new maximum that clamps the current value
+                // raises GradeNumberChanged once.
                 this.gradesNumberUpAndDown.Maximum = value;
             }
         }
